Printing or previewing the four subject-based test reports (the simple and overall personal sheets, and the raw-score and deviation personal formats) is never blocked when none of the subjects ticked in the subject grid has any students in the chosen class. The user still goes through the printer dialog and the calculations, and gets up to 23 pages with no subject columns. The career roster already refuses with a notice when it has nothing to list. These reports should do the same, before any dialog or calculation, for both print and preview.

Today the only place in this form that looks at which subjects will end up on a subject-based report is printDoc_BeginPrint. For the default arm (the simple personal sheet, which also catches a cboPrint index of -1) and for indexes 1, 2 and 3 it walks every kyoka, kamoku and abc. It reads the bool in flxHijyu at row g*_MaxKamoku+i+1 and column h*3+2, and counts the cell only when GetKumiGNin for that subject and the cboKumi index is above zero. The count only widens _PrintColMax. A count of zero stops nothing, and by then the user has already chosen a printer and the calculations have run.

OnTestPrint and OnTestPreview decide what to do purely from the tab and cboPrint. For the subject-based reports they set orientation and the page window, show the print dialog when printing, call OnHijyu and OnKeisan, add OnJyunni and possibly the Keito pair, and then print or preview. Nothing asks whether any subject qualifies. The roster report, case 5, is the one path that checks first: it builds _List and shows "進路志望系統がありません。" under the title "印刷不可" when the list is empty, and it never opens the dialog or runs a calculation in that case. The subject reports deserve the same treatment.

The obvious place for the check is the `default:` arm of the tab switch in both entry methods, right before the inner cboPrint switch. It applies to every cboPrint index except 4 and 5. Index 4 is the class sheet, which uses a fixed width of 55 and ignores the subject grid, and index 5 already has its own empty check. Writing the condition as "not 4 and not 5" rather than "0 to 3" matters because -1 also lands in the simple-sheet arm in every switch in this form, and it needs the same protection. When the count is zero the code shows a notice and breaks out of the outer switch. No dialog appears, nothing is calculated, and the page state is left alone.

The check has to use exactly the rule that printDoc_BeginPrint uses. Otherwise the guard could let through a report that BeginPrint then lays out with no subjects, or refuse one that BeginPrint would fill. That rule is already written out four times in BeginPrint, once per arm, and the copies differ only in spacing and in the variable they increment. Adding a fifth copy for the guard would make the drift risk worse. So I move the walk into one private method, GetPrintKamokuCount, which returns the number of checked subjects with students for the current cboKumi index. BeginPrint and both guards then call it. The existing comments about the cell coordinates and the GetKumiGNin condition go along with the loop into the method.

I considered a per-case guard inside each inner cboPrint arm, four in print and four in preview. That spreads eight copies of the same if-block across the file with no gain, because the condition depends only on which report family is chosen. One check per entry method, before the inner switch, is enough.

In BeginPrint the per-arm arithmetic must stay exactly as it is. The default arm keeps its `uint retsu` and takes the count through Convert.ToUInt32. The Math.Ceiling( retsu / 2.0 ) + 1 formula and the floor of 6 are untouched. Case 1 becomes 7 plus the count, and cases 2 and 3 become 8 plus the count. The original loops started from those bases and added one per qualifying cell, so the results are identical. Cases 4 and 5 still assign 55 and 30 and never call the new method, so they still never read flxHijyu.

Here is an example with the raw-score format, index 2, and three qualifying subjects. Currently the loop starts at 8 and adds three, giving 11. With the change it is 8 plus 3, also 11. For the simple sheet with one qualifying subject, both versions give Ceiling(0.5) + 1 = 2, which the floor lifts to 6.

Now the empty case. Take the simple sheet with every ticked subject empty in the chosen kumi. Currently the print path sets a five-page window, shows the dialog and runs OnHijyu and OnKeisan. BeginPrint then sets _PrintColMax to 6, and five pages come out. With the guard, the user sees "印刷する科目がありません。" under "印刷不可" and nothing else happens. For the overall sheet with the profile graph and career fields, the current code would print 23 pages. After the change it shows the same notice. Preview behaves the same way in both cases.

I reuse the title "印刷不可" from the roster notice so that both refusals read alike. The roster shows its notice with the same wording in print and preview, so I keep one message for both here too.

One consequence to weigh is that the flxHijyu cells are now read before the print dialog, outside the try block that wraps printDoc.Print and dlgPreview.ShowDialog. If a cell ever held something other than a bool, the cast would throw there, instead of inside BeginPrint where the stop box catches it. The existing comment already states those cells must hold a bool. OnHijyu is also called outside the try in every path and probably reads the same cells. So I don't think this adds a new way to fail, but it is worth keeping in mind.

The count also now runs twice per print job: once in the guard and once in BeginPrint. BeginPrint keeps calling it because the preview dialog's own print button can start a job without passing through either entry method. It has to recompute from the form state at that moment, which matches the comment on _PrintColMax. The walk is at most kyoka times kamoku times abc cells, so the extra pass costs almost nothing.

Tabs 1, 2 and 3 keep their notices and PrintGrid calls unchanged, because the guard sits only in the `default:` arm of the tab switch. The class sheet and the roster paths are not affected either.

Existing callers only call OnTestPrint and OnTestPreview without arguments, and the tests construct the form and poke _PrintPageNow. None of those signatures or fields change. A test document with no ticked subject that has students would now get the notice instead of a print or preview. Tests that expect output from the subject reports should make sure at least one ticked subject has students.

Tests should pin three things. First, for each of indexes -1, 0, 1, 2 and 3 with nothing qualifying, neither entry method reaches the dialog or the calculations. Second, indexes 4 and 5 are not blocked by this condition. Third, printDoc_BeginPrint still yields 6, 7 + n and 8 + n for a known grid, for example 11 for three qualifying subjects in the raw-score format.

@@ -213,30 +213,9 @@
 			{
 				default:		// 個人票情報(簡易)
 
-					retsu = 0;
-					// Walks every kyoka g, kamoku i and abc h. The flxHijyu cell at row
-					// g*_MaxKamoku+i+1 (row 0 is the header) and column h*3+2 (three columns per
-					// abc) must hold a bool, or the cast throws. With _MaxKamoku 9, g=1, i=2, h=1
-					// reads row 12, column 5.
-					for (int g = 0; g < this._Doc._MaxKyoka; g++)
-					{
-						for ( int i = 0; i < this._Doc._MaxKamoku; i++)
-						{
-							for (int h = 0; h < this._Doc._MaxAbc; h++)
-							{
-								if ( (bool)this.flxHijyu[ g * this._Doc._MaxKamoku + i + 1, h * 3 + 2 ] == true )
-								{
-									// A checked cell counts only when GetKumiGNin for that subject
-									// and the chosen cboKumi index returns more than zero, so
-									// checked but empty subjects add no column.
-									if ( this._TestDoc.GetKumiGNin( g, i, h, this.cboKumi.SelectedIndex ) > 0 )
-									{
-										retsu++;
-									}
-								}
-							}
-						}
-					}
+					// Checked subjects that have students in the chosen kumi, by the rule in
+					// GetPrintKamokuCount.
+					retsu = Convert.ToUInt32( this.GetPrintKamokuCount() );
 
 					// Two subjects share a column, so the width is half the count rounded up, plus
 					// one. Example: 13 subjects give 7 + 1 = 8; 7 subjects give 4 + 1 = 5, which
@@ -253,88 +232,76 @@
 
 				case 1:         // 個人票情報(総合診断)
 
-					// Base of 7 columns plus one per checked subject with students, using the same
-					// cell and GetKumiGNin test as the default case.
-					this._PrintColMax = 7;
-
-					for (int g = 0; g < this._Doc._MaxKyoka; g++)
+					// Base of 7 columns plus one per checked subject with students, counted by
+					// GetPrintKamokuCount exactly as in the default case.
+					this._PrintColMax = 7 + this.GetPrintKamokuCount();
+
+					break;
+
+				case 2:         // 個人様式(素点)
+
+					// Same per-subject count as above, on a base of 8.
+					this._PrintColMax = 8 + this.GetPrintKamokuCount();
+
+					break;
+
+				case 3:         // 個人様式(偏差値)
+
+					// Same base and count as the raw-score case.
+					this._PrintColMax = 8 + this.GetPrintKamokuCount();
+					break;
+
+				case 4:         // クラスシート(志望系統別記入表)
+
+					// The two remaining reports use fixed widths and ignore the subject grid.
+					this._PrintColMax = 55;
+
+					break;
+
+				case 5:         // 進路志望系統名簿
+
+					this._PrintColMax = 30;
+					break;
+			}
+		}
+
+		// 
+		//  印刷対象科目数の取得- 
+		//  
+		/// <summary>
+		/// Counts the subjects checked in flxHijyu that have students in the kumi chosen in
+		/// cboKumi. printDoc_BeginPrint derives the width of the subject-based reports from this
+		/// count, and OnTestPrint and OnTestPreview refuse those reports when it is zero.
+		/// </summary>
+		private int GetPrintKamokuCount()
+		{
+			int count = 0;
+
+			// Walks every kyoka g, kamoku i and abc h. The flxHijyu cell at row
+			// g*_MaxKamoku+i+1 (row 0 is the header) and column h*3+2 (three columns per
+			// abc) must hold a bool, or the cast throws. With _MaxKamoku 9, g=1, i=2, h=1
+			// reads row 12, column 5.
+			for ( int g = 0; g < this._Doc._MaxKyoka; g++ )
+			{
+				for ( int i = 0; i < this._Doc._MaxKamoku; i++ )
+				{
+					for ( int h = 0; h < this._Doc._MaxAbc; h++ )
 					{
-						for (int i = 0; i < this._Doc._MaxKamoku; i++)
+						if ( (bool)this.flxHijyu[ g * this._Doc._MaxKamoku + i + 1, h * 3 + 2 ] == true )
 						{
-							for ( int h = 0; h < this._Doc._MaxAbc; h++)
-							{
-								if ( (bool)this.flxHijyu[ g * this._Doc._MaxKamoku + i + 1, h * 3 + 2 ] == true )
-								{
-									if ( this._TestDoc.GetKumiGNin( g, i, h, this.cboKumi.SelectedIndex ) > 0 )
-									{
-										this._PrintColMax = this._PrintColMax + 1;
-									}
-								}
+							// A checked cell counts only when GetKumiGNin for that subject
+							// and the chosen cboKumi index returns more than zero, so
+							// checked but empty subjects add no column.
+							if ( this._TestDoc.GetKumiGNin( g, i, h, this.cboKumi.SelectedIndex ) > 0 )
+							{
+								count++;
 							}
 						}
 					}
-
-					break;
-
-				case 2:         // 個人様式(素点)
-
-					// Same per-subject count as above, on a base of 8.
-					this._PrintColMax = 8;
-
-					for ( int g = 0; g < this._Doc._MaxKyoka; g++)
-					{
-						for ( int i = 0; i < this._Doc._MaxKamoku; i++ )
-						{
-							for ( int h = 0; h < this._Doc._MaxAbc; h++)
-							{
-								if ( (bool)this.flxHijyu[ g * this._Doc._MaxKamoku + i + 1, h * 3 + 2 ] == true )
-								{
-									if ( this._TestDoc.GetKumiGNin( g, i, h, this.cboKumi.SelectedIndex ) > 0 )
-									{
-										this._PrintColMax = this._PrintColMax + 1;
-									}
-								}
-							}
-						}
-					}
-
-					break;
-
-				case 3:         // 個人様式(偏差値)
-
-					// Same base and count as the raw-score case.
-					this._PrintColMax = 8;
-
-					for ( int g = 0; g < this._Doc._MaxKyoka; g++)
-					{
-						for ( int i = 0; i < this._Doc._MaxKamoku; i++)
-						{
-							for ( int h = 0; h < this._Doc._MaxAbc; h++)
-							{
-								if ( (bool)this.flxHijyu[ g * this._Doc._MaxKamoku + i + 1, h * 3 + 2 ] == true )
-								{
-									if ( this._TestDoc.GetKumiGNin( g, i, h, this.cboKumi.SelectedIndex ) > 0 )
-									{
-										this._PrintColMax = this._PrintColMax + 1;
-									}
-								}
-							}
-						}
-					}
-					break;
-
-				case 4:         // クラスシート(志望系統別記入表)
-
-					// The two remaining reports use fixed widths and ignore the subject grid.
-					this._PrintColMax = 55;
-
-					break;
-
-				case 5:         // 進路志望系統名簿
-
-					this._PrintColMax = 30;
-					break;
+				}
 			}
+
+			return count;
 		}
 
 		// 
@@ -467,6 +434,15 @@
 					break;
 
 				default:
+					// Every cboPrint index except 4 and 5 (including -1) is a subject-based report.
+					// When no checked subject has students in the chosen kumi it is refused here,
+					// before the dialog and the calculations, as the roster does when it is empty.
+					if ( this.cboPrint.SelectedIndex != 4 && this.cboPrint.SelectedIndex != 5 && this.GetPrintKamokuCount() == 0 )
+					{
+						MessageBox.Show( "印刷する科目がありません。", "印刷不可", MessageBoxButtons.OK, MessageBoxIcon.Information );
+						break;
+					}
+
 					switch ( this.cboPrint.SelectedIndex )
 					{
 						default:		// 個人票情報(簡易)
@@ -893,6 +869,14 @@
 					break;
 
 				default:
+					// Same refusal as in OnTestPrint: subject-based reports with no checked subject
+					// that has students are neither calculated nor previewed.
+					if ( this.cboPrint.SelectedIndex != 4 && this.cboPrint.SelectedIndex != 5 && this.GetPrintKamokuCount() == 0 )
+					{
+						MessageBox.Show( "印刷する科目がありません。", "印刷不可", MessageBoxButtons.OK, MessageBoxIcon.Information );
+						break;
+					}
+
 					switch ( this.cboPrint.SelectedIndex )
 					{
 						default:		// 個人票情報(簡易)
